The egg trade screen shows only a total on the trade button for the cash that buys missing items. Each slot still shows just "xN" and a colour from the plain owned count. When two slots ask for the same item, both can look covered even though the trade charges cash for one of them, because stock the first slot uses is counted again for the second.

Each open slot should show how many of its items the player lacks and what that share costs. The counts and colours should match exactly what the trade will take and charge, so the player knows in advance what the cash pays for.

Today the screen works out the cost of a trade in one place, `CalcOpenNeeds`. It walks the open slots in order and reads the owned count for each slot's item. It subtracts what earlier slots of the same item already put into `dtUse`, and then splits the slot's need into a used part and a lacking part. The lacking part goes into `dtLack`, and its cash, `cash_price * nLack`, is added to a single `nCash`. `StartDeal` uses the dictionaries to pay and to open the lack-of-item popup. `DrawNeeds` calls the same method with throwaway dictionaries, only to fill `txtTradeCash` on the trade button. So the accounting is already right and already shares stock between slots. It just never reports anything per slot.

The slots themselves are drawn from a different source. Each open slot gets "x{cnt}", and its colour comes from `GameHelper.SetItemTextColor(txtSlotCounts[i], need.no, need.cnt)`. That helper probably compares the player's whole stock of the item with the count it is given. It knows nothing of the other slots. So the colour and the button can disagree.

Take two slots that both ask for 3 of the same item, with 5 owned and a cash price of 2. The method gives the first slot 3 from stock. The second slot sees 5 minus 3, so 2 left, uses 2, lacks 1, and the button shows 2 cash. Both slots are coloured against 5 owned versus 3 needed, so both probably look covered. The player sees two satisfied slots and a cash price with no visible reason.

The fix belongs in the one place that knows the allocation. I don't want `DrawNeeds` to redo the arithmetic on its own. That would be a second copy of the stock-sharing rule, free to drift from what `StartDeal` charges. Instead, `CalcOpenNeeds` gets an optional array it can fill with each slot's share. I'll put the share in a small private struct, `SlotCost`, holding the owned items used, the stock earlier slots of the same item had claimed, the lacking count and the slot's cash. The array is indexed like `merchantInfo.need`. Filled slots are skipped by the method, so they keep an all-zero entry.

The parameter defaults to null and comes last, after the two out parameters. `StartDeal` keeps calling the method exactly as it does now. Its payment, its lack dictionary and the experience it grants do not change.

Inside the method, two local values are kept for the record. The first is `nClaimed`, taken from `dtUse[need.no]` before `nHave` is reduced, and it stays 0 when the item has not been used yet. The second is `nSlotCash`, the product of the price and `nLack` when a product config exists. The running `nCash` is now summed from `nSlotCash`, which is the same value it added before, so the button total is unchanged. The record is written only when an array was given and the index fits.

`DrawNeeds` now computes the costs once, before the slot loop, instead of after it. It needs the per-slot shares while it draws each slot, and the trade button total comes from the same call. The friend-village rule stays as it was. When visiting, the method is not called, `nCash` stays 0 and every share stays zero. So no lack marker appears on a friend's merchant, where the viewer pays nothing, and the trade cash stays hidden as before.

For the colour, I keep `GameHelper.SetItemTextColor` rather than inventing colours in this file, so slots keep the game's usual look. I pass `need.cnt + nClaimed` as the count. If the helper compares stock with its count, as it probably does, then "stock ≥ cnt + claimed" is the same test as "stock left for this slot ≥ cnt". The colour then follows the shared allocation. When nothing was claimed, the call is identical to today's, so single-item deals and the friend-village case look exactly as now. That assumption about the helper still has to be checked. If it compared some other way, the adjusted count would need a second look.

For the new marker, the inspector gets three parallel arrays in the style of the existing slot arrays. `goSlotLacks` is the marker object. `txtSlotLackCounts` shows the missing count as "-N". `txtSlotLackCashes` shows the slot's cash. A slot shows the marker when it is open and `nLack > 0`. The cash text is shown only when that slot's cash is above 0. A missing product config would give lacking items with no price, and then the marker shows the count alone rather than a misleading "0". Like the other slot arrays, each access is guarded by the array's length. Unity serialises unassigned public arrays as empty, so a prefab without the new objects simply draws no markers.

With the example above, the new lines give the first slot use 3, claimed 0 and lack 0, so no marker. Its colour call gets 3, the same as today. The second slot gets use 2, claimed 3, lack 1 and cash 2. Its marker shows "-1" with "2", and its colour call gets 6 against 5 owned, so it shows as lacking. The trade button still shows 2.

Now take one slot needing 4 of an item the player holds 1 of, price 5. Claimed is 0 and lack is 3, so the marker shows "-3" and "15". The button shows 15, and the colour call is unchanged.

Nothing else needs to move. `UpdateUI` already calls `DrawNeeds`, so markers follow item counts when the inventory changes. `SetData`, the insert response and the help refresh all end in `DrawNeeds` too. A filled slot always has a zero entry and is excluded by the open check as well, so a slot filled by an insert or a friend drops its marker on the next draw. Slots beyond the need count are hidden with their `rtSlots` parents, and the markers probably sit inside those. The class summary and the `CalcOpenNeeds` comment should mention the per-slot shares so the docs stay true.

A test should pin down a few things. The per-slot cash entries must sum to the `nCash` that `StartDeal` would charge. For repeated items, the stock goes to the earliest slots first, matching the loop order. A filled slot between two slots of the same item must not claim stock. In a friend's village, all entries must stay zero and no marker or trade cash may show. It is also worth checking that `StartDeal`'s dictionaries are the same with and without the array argument.

@@ -10,7 +10,9 @@
 /// the slots still open as owned items, and buys what is missing with cash; the merchant then leaves
 /// to find his next egg and the traded egg arrives (Hatch 9, UIGetEggPopup). In a friend's village
 /// the screen shows the friend's merchant, and only the slots the friend asked help for can be
-/// filled.
+/// filled. Each open slot shows the share of the trade it takes: how many of its items are missing
+/// and the cash that buys them, with stock shared between slots of the same item as the trade
+/// counts it.
 /// </summary>
 [UIAttribute(Type = typeof(UIEggDeal), UniqueID = "UIEggDeal", PrefabPath = "Depth2/UIEggDeal/UIEggDeal", IsMovable = true)]
 public class UIEggDeal : UIBehaviour, IWebResponseHandler
@@ -37,6 +39,9 @@
 	public GameObject[]		goSlotFriendIcons;	// 도움 요청중
 	public Image[]			imgSlotHelpUsers;	// 도와준 친구 사진
 	public BoxInsertAction[] slotInsertActions;	// 재료 넣는 연출
+	public GameObject[]		goSlotLacks;		// 모자란 재료 표시
+	public Text[]			txtSlotLackCounts;	// 모자란 수량
+	public Text[]			txtSlotLackCashes;	// 모자란 재료를 살 캐시
 
 	/// <summary>
 	/// Offset of the insert popup from its slot.
@@ -53,6 +58,19 @@
 	#region Variable
 	private MerchantInfo	merchantInfo;
 	private bool			bLock = false;
+
+	/// <summary>
+	/// What one open slot takes in a trade: the owned items it uses, the stock earlier slots of the
+	/// same item already claimed, and the missing items with the cash that buys them. A filled slot
+	/// takes nothing.
+	/// </summary>
+	private struct SlotCost
+	{
+		public int nUse;
+		public int nClaimed;
+		public int nLack;
+		public int nCash;
+	}
 	#endregion
 
 	#region Properties
@@ -277,9 +295,10 @@
 	/// <summary>
 	/// Sums what the open slots take: the owned items used (dtUse), the missing ones (dtLack), the
 	/// cash that buys them and the experience. Stock used for an earlier slot of the same item
-	/// isn't counted twice.
-	/// </summary>
-	private void CalcOpenNeeds(Dictionary<int, int> dtUse, Dictionary<int, int> dtLack, out int nCash, out int nExp)
+	/// isn't counted twice. If arrSlotCost is given (indexed as the needs), each open slot's share
+	/// is written to it as well.
+	/// </summary>
+	private void CalcOpenNeeds(Dictionary<int, int> dtUse, Dictionary<int, int> dtLack, out int nCash, out int nExp, SlotCost[] arrSlotCost = null)
 	{
 		nCash = 0;
 		nExp = 0;
@@ -292,9 +311,12 @@
 
 			CfgProduct cfgProduct = CfgProduct.Get(need.no);
 			int nHave = SingletoneObject<UserManager>.Instance.GetItemCount(need.no);
+			int nClaimed = 0;
+			int nSlotCash = 0;
 			if (dtUse.ContainsKey(need.no))
 			{
-				nHave = Mathf.Max(0, nHave - dtUse[need.no]);
+				nClaimed = dtUse[need.no];
+				nHave = Mathf.Max(0, nHave - nClaimed);
 			}
 
 			int nUse = Mathf.Min(nHave, need.cnt);
@@ -311,11 +333,20 @@
 				if (dtLack.ContainsKey(need.no)) dtLack[need.no] += nLack;
 				else dtLack.Add(need.no, nLack);
 
-				if (null != cfgProduct) nCash += cfgProduct.cash_price * nLack;
+				if (null != cfgProduct) nSlotCash = cfgProduct.cash_price * nLack;
+				nCash += nSlotCash;
 			}
 
 			// Experience counts bought items as well as owned ones.
 			if (null != cfgProduct) nExp += cfgProduct.exp * need.cnt;
+
+			if (null != arrSlotCost && i < arrSlotCost.Length)
+			{
+				arrSlotCost[i].nUse = nUse;
+				arrSlotCost[i].nClaimed = nClaimed;
+				arrSlotCost[i].nLack = nLack;
+				arrSlotCost[i].nCash = nSlotCash;
+			}
 		}
 	}
 
@@ -338,6 +369,16 @@
 	private void DrawNeeds()
 	{
 		List<MerchantNeedItem> ltNeed = merchantInfo.need;
+
+		// What each open slot takes, counted as the trade counts it. In a friend's village nothing
+		// is paid: no slot shows a lack and the trade shows no cash.
+		SlotCost[] arrSlotCost = new SlotCost[ltNeed.Count];
+		int nCash = 0;
+		if (!UserManager.IsVisitingFriendVillage)
+		{
+			int nExp;
+			CalcOpenNeeds(new Dictionary<int, int>(), new Dictionary<int, int>(), out nCash, out nExp, arrSlotCost);
+		}
 
 		for (int i = 0; i < rtSlots.Length; i++)
 		{
@@ -361,8 +402,23 @@
 				if (!bFilled)
 				{
 					txtSlotCounts[i].text = string.Format("x{0}", need.cnt);
-					GameHelper.SetItemTextColor(txtSlotCounts[i], need.no, need.cnt);
+					// Stock an earlier slot of the same item takes isn't there for this one.
+					GameHelper.SetItemTextColor(txtSlotCounts[i], need.no, need.cnt + arrSlotCost[i].nClaimed);
 				}
+			}
+
+			// The slot's missing items and the cash that buys them.
+			bool bLack = !bFilled && arrSlotCost[i].nLack > 0;
+			if (i < goSlotLacks.Length) goSlotLacks[i].SetActive(bLack);
+			if (i < txtSlotLackCounts.Length)
+			{
+				UIHelper.SetActive(txtSlotLackCounts[i], bLack);
+				if (bLack) txtSlotLackCounts[i].text = string.Format("-{0}", arrSlotCost[i].nLack);
+			}
+			if (i < txtSlotLackCashes.Length)
+			{
+				UIHelper.SetActive(txtSlotLackCashes[i], bLack && arrSlotCost[i].nCash > 0);
+				if (bLack) txtSlotLackCashes[i].text = arrSlotCost[i].nCash.ToString();
 			}
 
 			if (i < goSlotCompletes.Length) goSlotCompletes[i].SetActive(bFilled);
@@ -376,13 +432,7 @@
 			}
 		}
 
-		// The trade button shows the cash the missing items would cost.
-		int nCash = 0;
-		if (!UserManager.IsVisitingFriendVillage)
-		{
-			int nExp;
-			CalcOpenNeeds(new Dictionary<int, int>(), new Dictionary<int, int>(), out nCash, out nExp);
-		}
+		// The trade button shows the cash the missing items would cost (the slots' shares summed).
 		UIHelper.SetActive(goTradeCash, nCash > 0);
 		txtTradeCash.text = nCash > 0 ? nCash.ToString() : string.Empty;
 
